Reaching a "changeScene" trigger only works along one fixed path. Lv01 goes to Lvl02 with checkpoint 2, Lvl02 goes to EndScreen with checkpoint 0, and a trigger in any other scene does nothing. Adding a level, reordering levels or placing an exit somewhere else means editing code.

The trigger should also accept a target scene and a checkpoint set in the scene. It should be possible to leave the last checkpoint unchanged on the switch. Triggers with no target set must behave exactly as they do today.

The "changeScene" branch of `action` decides everything from `Application.loadedLevelName`. If the current scene is "Lv01" it calls `Application.LoadLevel("Lvl02")` and `GameScript.setLastCheckpoint(2)`. If it is "Lvl02" it loads "EndScreen" and sets checkpoint 0. Any other scene falls through to `break` and the trigger does nothing. The old German remark in that branch already calls the approach dirty and hard-coded. The component carries no data for the trigger to act on, so every new exit or new level means editing this switch.

The rest of the class already shows how such things are configured. `doorToOpen_OnKey` is documented as settable only in the scene, and the speech settings `textZeilen`, `waitBetweenTextInSec`, `isPlayerTextBoxLeft` and `isLockPlayer` are public fields filled in per trigger object. A scene target fits the same pattern. I will add a public `nextSceneName` string and a public `nextSceneCheckpoint` int next to the other declarations. Their German block comments will match the existing ones and say what an empty name and a negative checkpoint mean.

Behaviour when nothing is set matters most, because every existing trigger in every scene was saved without these fields. Unity gives a new serialized string field null or empty and a new int 0 on objects that predate the field. Components built in code start out the same way: the level setup adds `ActionScript` with `AddComponent` and only sets `textZeilen` and `waitBetweenTextInSec`. So the rule is: an empty or null `nextSceneName` means "use the fixed order exactly as before". I check it with `string.IsNullOrEmpty`, so both the serialized empty value and a never-assigned null lead to the old path.

When a name is set, the trigger calls `Application.LoadLevel(nextSceneName)` and then sets the checkpoint. This keeps the order the current branches use: load first, then `setLastCheckpoint`. The checkpoint needs a way to be left alone. A trigger might lead into a side scene whose checkpoint handling should not reset the player's progress. Since 0 is a real value (EndScreen uses it), it cannot mean "don't touch". A negative value is free, so `nextSceneCheckpoint >= 0` calls `GameScript.setLastCheckpoint`, and anything below zero skips the call. One consequence is worth stating in the field comment: a target scene with the checkpoint left at its default gets checkpoint 0, not "unchanged". That matches what the Lvl02-to-EndScreen step already does.

I will move the logic out of the switch into a private `loadNextScene` method, placed at the end of the class after `checkSpeechBubbles`. The other multi-step cases already delegate this way to `openDoor`, `getCase` and `checkSpeechBubbles`. The "changeScene" case then shrinks to one call plus `break`. The method first handles the configured target and returns. Then it runs the two hard-coded branches unchanged, including the German remark and the same scene names and checkpoint numbers. This keeps the fallback easy to compare against the current code.

I considered other approaches. One is a lookup table in code from current scene to next scene and checkpoint. It tidies the branches but still needs a code change per level, which is the actual complaint. Another is `Application.loadedLevel + 1`, loading by build index. That ties game flow to build settings order and still says nothing about checkpoints. A third is putting the target on `GameScript`, but that is global, and two exits in the same scene could not lead to different places. A per-trigger field solves the problem where it lives and costs nothing for existing triggers.

Some comments become false and need fixing. The header comment says the class "changes scenes" without saying how, so I will add a sentence saying a target set on the component wins over the fixed level order. The comment in the "changeScene" case describes the Lv01/Lvl02 mapping as the whole behaviour. It moves into the helper and now starts with "Without a target". The case itself gets a one-line comment pointing at the precedence.

Here are some examples. In Lv01 with `nextSceneName` empty, the old code loads Lvl02 and sets checkpoint 2, and the new code takes the fallback and does the same. In a scene called, say, "Intro" with nothing set, both versions do nothing. In Lv01 with `nextSceneName` "Lvl03" and `nextSceneCheckpoint` 3, the old code ignores the fields and goes to Lvl02 with checkpoint 2. The new code loads Lvl03 and sets checkpoint 3. With `nextSceneName` "EndScreen" and `nextSceneCheckpoint` -1, the new code loads EndScreen and leaves the previously stored checkpoint as it is.

There are a few edge cases. A whitespace-only name is treated as a real name and handed to `LoadLevel`, which will probably fail to find a scene. I leave that alone, because trimming would silently reinterpret what the designer typed. A misspelled scene name behaves the same as it would anywhere else `LoadLevel` is called with a bad name. The configured path also ignores `loadedLevelName` entirely. A trigger copied from Lv01 into Lvl02 with a target set goes to that target, which is the point of per-trigger configuration. The "dead" and other cases are untouched, and the other keys never reach the new code.

Nothing outside the file has to change. `TriggerScript` calls `action(objString, TriggerObj, key)` with the same signature. The setup code that adds `ActionScript` and sets speech lines still compiles and gets the same speech behaviour, since only new fields appear. `GameScript.setLastCheckpoint` is called with the same argument type as before. No existing public name is renamed.

A test should pin down three things. First, with `nextSceneName` null or empty the fixed chain holds: Lv01 leads to Lvl02 with checkpoint 2, Lvl02 leads to EndScreen with checkpoint 0, and any other scene does nothing. Second, a set name loads that scene and stores exactly `nextSceneCheckpoint` when it is zero or positive, including 0. Third, a negative checkpoint loads the scene without calling `setLastCheckpoint`. It should also check that the configured target takes precedence even when the current scene is Lv01 or Lvl02, because that is the case where old and new behaviour diverge.

@@ -1,6 +1,7 @@
 /*
  * Dispatches trigger events by a string: it toggles doors, shows rooms and moves the camera,
- * starts speech text, picks up keys and cases, and changes scenes. Speech settings set on this
+ * starts speech text, picks up keys and cases, and changes scenes. A scene change goes to the
+ * target scene set on this component, or follows the fixed level order when none is set. Speech settings set on this
  * component are copied into the player's TextScript by checkSpeechBubbles before the text starts.
  * The player is reached as the parent of playerText, which Start looks up when it is not set in
  * the scene. The "Text", "key", "case" and "endBar" cases rely on playerText being found.
@@ -23,6 +24,13 @@
 
 	public bool isPlayerTextBoxLeft;
 	public bool isLockPlayer;
+
+	/*	Ziel-Scene für "changeScene" (kann in der Scene gesetzt werden).
+		Leer = feste Abfolge Lv01 -> Lvl02 -> EndScreen */
+	public string nextSceneName;
+	/*	Checkpoint, der beim Wechsel nach nextSceneName gesetzt wird
+		(Standard 0; negativ = letzter Checkpoint bleibt unverändert) */
+	public int nextSceneCheckpoint;
 
 
 	/* ###### Functions ###### */
@@ -122,19 +130,8 @@
         	break;
         
 		case "changeScene":
-			// Lv01 leads to Lvl02 with checkpoint 2, and Lvl02 leads to EndScreen with checkpoint
-			// 0; any other scene does nothing.
-			if(Application.loadedLevelName == "Lv01")
-			{
-				//dirty so ist die aktuelle Scene auch für den Checkpoint verwendbar (sonst hardgecoded)
-				Application.LoadLevel("Lvl02");
-				GameScript.setLastCheckpoint(2);
-			}
-			else if (Application.loadedLevelName == "Lvl02")
-			{
-				Application.LoadLevel("EndScreen");
-				GameScript.setLastCheckpoint(0);
-			}
+			// A target scene set on this component wins; otherwise the fixed level order applies.
+			loadNextScene();
 			break;
 		
 		case "endBar":
@@ -181,4 +178,31 @@
             textScript.startText();
 		}
 	}
+
+	private void loadNextScene ()
+	{
+		// A target scene set in the scene is loaded as is; a negative checkpoint leaves the
+		// last checkpoint untouched.
+		if (!string.IsNullOrEmpty(this.nextSceneName))
+		{
+			Application.LoadLevel(this.nextSceneName);
+			if (this.nextSceneCheckpoint >= 0)
+				GameScript.setLastCheckpoint(this.nextSceneCheckpoint);
+			return;
+		}
+
+		// Without a target, Lv01 leads to Lvl02 with checkpoint 2, and Lvl02 leads to EndScreen
+		// with checkpoint 0; any other scene does nothing.
+		if(Application.loadedLevelName == "Lv01")
+		{
+			//dirty so ist die aktuelle Scene auch für den Checkpoint verwendbar (sonst hardgecoded)
+			Application.LoadLevel("Lvl02");
+			GameScript.setLastCheckpoint(2);
+		}
+		else if (Application.loadedLevelName == "Lvl02")
+		{
+			Application.LoadLevel("EndScreen");
+			GameScript.setLastCheckpoint(0);
+		}
+	}
 }
